The Read Info dialog queries the version record from newer devices (revision byte 0x40 and up), and the receive code already decodes a build number and a build day, month and year from it. The result box, however, shows only the major and minor revision, so the build and its date are thrown away. Support staff need them to tell apart devices that report the same revision. Please show the build number and the build date in the Read Info result whenever the version record is read successfully. Make the result area large enough for the extra lines. Older devices should keep today's three-line output.

When no parameter set is passed in and the button text is not "Read CRC", the dialog does an identity read. It sends command 0 and, if the reply has at least 12 bytes, builds three lines: manufacturer, device type and SW revision. Byte 6 of the reply decides how the revision is found. Below 0x40 its two hex digits are printed. From 0x40 up, ComRecvVersionString sends command 150 and fills a VersionStringData. Only major and minor from that record reach the text, even though ComRecvVersionString also fills build (big-endian over bytes 2 and 3), day, month and year (byte 6 plus 1900). The decoding work is done and then ignored, which is the gap.

Take a version record of 4, 1, 0x01, 0x2C, 15, 3, 121. Today the result box reads "SW-Revision: 4.1" and nothing more. With the change, two lines follow it: "SW-Build: 300" and "SW-Date: 15.03.2021". A device whose byte 6 is 0x34 never queries the record. It keeps exactly today's three lines, ending in "SW-Revision: 3.40".

I want the formatting in one small static helper that takes a VersionStringData and returns the two lines joined with CR LF. Writing them inline in the button handler would make that long method even longer. The day and month come straight from device bytes, so the helper checks them. A day outside 1 to 31 or a month outside 1 to 12 prints the date as "???". This follows the " ???" style the identity lines already use for an unknown manufacturer or device type. The build number is printed as it is, because any 16-bit value is plausible.

The extra lines are added only when ComRecvVersionString returns 0. That method decodes the record only on a zero status. On any other status the fields stay at their defaults, and printing "SW-Build: 0" with a bogus date would be misleading. The existing comment says a failed query leaves major and minor at 0 and its status becomes the reported one. That stays true, and I extend the comment to say that no build lines are shown in that case. The status handling and the popup are not changed.

I keep the build text in a local string that starts empty and is appended after firmwareVersion in the existing str.Append call. On the old-firmware path and on a failed query it stays empty, so those outputs are byte for byte what they are today. The line separator stays "\r\n" and the label form stays "Label:\t ", as in the existing lines.

The layout needs to change as well. The constructor grows the form by delta = 36 + (_isReadCRC ? 24 : 72). The group box is delta - 12 high, and the text box is the group height less 36. For the identity read that gives a 96-pixel group and a 60-pixel text box, which was sized for three lines. Five lines need about two more 13-pixel rows plus some margin. Raising the identity term from 72 to 100 gives delta 136, a 124-pixel group and an 88-pixel text box. The CRC case still gives 60, 48 and 12, so the "Read CRC" dialog looks the same. Since the size is fixed before any traffic happens, an old device gets a slightly taller box with empty space under its three lines. I prefer that to resizing the form after the reply arrives, which would mean touching layout from inside the transaction sequence.

Three comments in the constructor state these numbers or the line count: "36 + 72 = 108", "the identity result has three lines" and "60 for the identity lines". Each becomes false, so I update each of them to the new values.

Nothing changes on the upload and download paths. They also call ComRecvVersionString, but they only turn major and minor into the firmware number and never build a text, so the new helper is not used there. The VersionStringData fields and the public members stay as they are.

The visible effect for callers is limited to the text of _resultTB after a Read Info on a device with revision byte 0x40 or above, plus the taller dialog in identity mode. The device tests probably read the result box through the open form. A test that checks the full text for a new-firmware device would need the two new lines, and one that only checks the first lines stays valid. That is the difference the task asks for.

A test should pin down four cases. First, the example record above yields the five-line text with "SW-Build: 300" and "SW-Date: 15.03.2021". Second, a record with day 0 or month 13 yields "SW-Date: ???". Third, a device with byte 6 of 0x34 still gets exactly three lines. Fourth, a failing command 150 leaves "SW-Revision: 0.0" without build lines, and the popup status is unchanged.

@@ -165,9 +165,9 @@
 			// enlarge window for more controls
 			if (devParSet == null)
 			{
-				// The form grows to hold a result box: 36 + 24 = 60 pixels for a CRC read, 36 + 72
-				// = 108 for the identity read.
-				int delta = 36 + (_isReadCRC ? 24 : 72);
+				// The form grows to hold a result box: 36 + 24 = 60 pixels for a CRC read, 36 + 100
+				// = 136 for the identity read, which may carry up to five lines.
+				int delta = 36 + (_isReadCRC ? 24 : 100);
 				Height += delta;
 
 				// extra controls
@@ -181,11 +181,11 @@
 
 				_resultTB = new TextBox();
 				_resultTB.ReadOnly = true;
-				// The CRC result is one line; the identity result has three lines joined with CR
-				// LF.
+				// The CRC result is one line; the identity result has three lines, or five when the
+				// version record adds build and date, joined with CR LF.
 				_resultTB.Multiline = !_isReadCRC;
 				_resultTB.Location = new Point(16, 18);
-				// The text box is the group height less 36, so 12 pixels for the CRC and 60 for
+				// The text box is the group height less 36, so 12 pixels for the CRC and 88 for
 				// the identity lines.
 				_resultTB.Size = new Size(resultGB.Size.Width - 32, resultGB.Size.Height - 36);
 				resultGB.Controls.Add(_resultTB);
@@ -325,6 +325,25 @@
 			}
 
 			return retStatus;
+		}
+
+		/// <summary>
+		/// Formats the build number and build date of a version record as two result lines; a
+		/// day or month outside its range shows the date as unknown.
+		/// </summary>
+		private static string FormatBuildInfo(VersionStringData versionStringData)
+		{
+			string buildLine = "SW-Build:\t " + versionStringData.build.ToString();
+			string dateLine;
+			if ((versionStringData.day >= 1) && (versionStringData.day <= 31) && (versionStringData.month >= 1) && (versionStringData.month <= 12))
+			{
+				dateLine = "SW-Date:\t " + versionStringData.day.ToString("D2") + "." + versionStringData.month.ToString("D2") + "." + versionStringData.year.ToString();
+			}
+			else
+			{
+				dateLine = "SW-Date:\t ???";
+			}
+			return buildLine + "\r\n" + dateLine;
 		}
 
 		private int ComRecvDevParSet(byte startByte, byte command, byte[] sendData, out byte[] devDataArr)
@@ -646,6 +665,9 @@
 							{
 
 								string firmwareVersion;
+								// Build and date lines come only from a successfully read version
+								// record; otherwise this stays empty.
+								string buildInfo = String.Empty;
 
 								// Byte 6 selects how the revision is read: from 0x40 up the
 								// version record is queried; below that, the byte's two hex digits
@@ -653,13 +675,17 @@
 								if (readHartByteArr[6] >= 0x40)
 								{
 									VersionStringData versionStringData = new VersionStringData();
-									// A failed version query leaves major and minor at 0, and its
-									// status becomes the one reported.
+									// A failed version query leaves major and minor at 0, shows no
+									// build lines, and its status becomes the one reported.
 									retStatus = ComRecvVersionString(ref versionStringData);
 									firmwareVersion =
 
 										"SW-Revision:\t " + versionStringData.major.ToString() + "." + versionStringData.minor.ToString();
 
+									if (retStatus == 0)
+									{
+										buildInfo = "\r\n" + FormatBuildInfo(versionStringData);
+									}
 								}
 								else
 								{
@@ -670,7 +696,7 @@
 								str.Append(
 									"Manufacture-ID:\t " + ((readHartByteArr[1] == 0xCA) ? "Rensara" : " ???") + " (0x" + readHartByteArr[1].ToString("X2") + ")" + "\r\n" +
 									"Device-Type:\t " + ((readHartByteArr[2] == 6) ? "Time Relay" : " ???") + " (0x" + readHartByteArr[2].ToString("X2") + ")" + "\r\n" +
-									firmwareVersion);
+									firmwareVersion + buildInfo);
 							}
 							_resultTB.Text = str.ToString();
 						}
